On the Delaware subtractions page, a pension exclusion above its cap is only noticed when the user presses Save & Continue. A user who types too much and then moves to another field sees no warning, and leaving the page by a tab or link can store the excessive amount.

Each pension box should be checked against its cap as soon as the user leaves it, with the same caps, messages and colour as today. Correcting one box must not make the page look valid while the other is still over its cap. An over-cap amount found this way should block saving, as a failed Save & Continue does.

ValidateInputs already takes a strCheckName argument that is either "ALL" or the name of one pension box, so checking a single field is clearly intended. The constructor wires the help button and the menu items, but it wires nothing to the two pension boxes at that point. The page therefore has a way to check one box and no moment at which the user's own movement through the form triggers it.

The consequence is more than a late message. The comment on VerifyAndSaveCustomerInfo says that Dispose also calls it when the user navigates away by tab, link or return close, and that no validation runs first in that path. The only guard is mblnErrFlag, which holds whatever the last ValidateInputs call left there. If no check has run since the page opened, the flag is still false from its initialiser, and the amount is written however large it is.

The natural trigger is the Leave event of each box. Both boxes are passed to errproSTDE.SetError, so they are WinForms controls and have that event. Checking on every keystroke would flag a number while it is still being typed, and it would depend on how these custom boxes report text changes. Leave fires once, when the user has finished with the box.

Wiring the event alone would introduce a bug, because of how the flag is handled today. ValidateInputs sets mblnErrFlag to false at the start and then runs only the requested checks. With "ALL" that is harmless. With one box name it discards what is known about the other box, and the existing comment admits that unchecked fields keep their error marks but do not set the flag.

Take a sep_combined return where both filers are under the age threshold, so each cap is 2000. The primary box holds 3000 and has been marked as wrong. The user then leaves the spouse box with 1500 in it. Under the present lines, a call for the spouse box resets the flag to false, 1500 passes, and the flag stays false while the primary box is still coloured as an error. VerifyAndSaveCustomerInfo would then accept the 3000.

I therefore give each box its own remembered result, blnPensionErrPri and blnPensionErrSp, and derive mblnErrFlag from both at the end of ValidateInputs. In the same example, leaving the primary box sets blnPensionErrPri to true. Leaving the spouse box sets only blnPensionErrSp, to false, and the combined flag remains true. Once the primary amount is corrected to 2000 and the box is left again, both results are false and the flag clears.

Another option is to call ValidateInputs("ALL") from both Leave handlers, which would keep the flag correct without extra fields. However, it would mark a box the user has not touched in this visit, for instance because a stored amount no longer fits the current filing status. Checking only the box that was left keeps the feedback tied to what the user just did, and Save & Continue still checks everything.

Recording a result per box also makes the present shape of ValidateInputs awkward. The primary check has five separate branches, each with its own comparison, message, colour change and flag assignment, and the spouse check has two more. Adding a second assignment to each of the seven would be easy to get wrong. The branches differ only in the cap, so I choose the cap first and then compare once per box.

The primary cap comes from getPensionCapPri. For a joint return it gives 25000 when both age flags are set, 14500 when exactly one is set and 4000 when neither is. For any other status it gives 12500 or 2000 from the primary flag alone. The spouse check uses the same 12500 or 2000 choice through getPensionCapSingle, passing the spouse flag, which matches the existing comment that it shares the single-filer caps.

The results for Save & Continue must not change. On a joint return where only the primary filer qualifies, an entry of 15000 is compared with 14500 today and gives "Your Pension Exclusion should not be greater than 14500". The new lines pick 14500, make the same strict comparison and build the same text by appending the integer to the common wording. An entry of exactly 14500 passes both before and after. The spouse message keeps its own wording, "Your Spouse Pension Exclusion should not be greater than", followed by its cap.

The spouse check must still apply only to sep_combined. I fold that condition into the assignment of blnPensionErrSp, so for any other status the result is false and the box's text is not parsed at all, as today. The background and error text are still cleared before that test, so an old mark cannot survive. The helpers read de_filing_status at the time of each check, and loadPanels has already replaced it with the calculated value before the user can leave a box.

The visible change for users is in navigation. An over-cap entry now raises mblnErrFlag as soon as focus leaves the box, so a later tab change finds the flag set and the amount is not saved. The comment on the flag says that Dispose does not release the control while it is true, so the user stays on the page exactly as after a failed Save & Continue. The back button probably has its own treatment in Dispose, and that still has to be checked with an over-cap box. The path itself is not new, since a failed save followed by a back click already reaches it.

One gap remains by design. If navigation happens without moving focus, no Leave event precedes it, and the guard still relies on the last check. Running the full validation inside VerifyAndSaveCustomerInfo would cover that, but Dispose probably reads the flag around that call, and a flag that changes in the middle could drop an amount without any warning. I would rather leave that ordering alone and correct the comments to say which checks feed the flag. The constructor stays public and parameterless, so PRIRELORCreditAdditions and the Delaware tests, which create the page directly, need no change.

Tests should pin down the five primary caps and the two spouse caps, each with a value equal to the cap and one just above it. They should also cover the sequence in the sep_combined example: primary left at 3000, spouse left at 1500, flag still set, then primary corrected and the flag clear. A last case should leave a box over its cap, navigate away by tab without pressing Save & Continue, and confirm that the stored amount is unchanged.

@@ -28,6 +28,12 @@
         /// does not release the control.
         /// </summary>
         bool mblnErrFlag = false;
+        /// <summary>
+        /// Result of the latest cap check of each pension box. ValidateInputs combines the two into
+        /// mblnErrFlag, so checking one box does not hide an error the other still has.
+        /// </summary>
+        bool blnPensionErrPri = false;
+        bool blnPensionErrSp = false;
         
         /// <summary>
         /// Shared by every query in the class, so each XMLQuery call replaces the previous result.
@@ -133,6 +139,9 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXProcess_ContextMenu);
 
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+
+            this.txtDePensionRetExclPri.Leave += new System.EventHandler(this.txtDePensionRetExclPri_Leave);
+            this.txtDePensionRetExclSp.Leave += new System.EventHandler(this.txtDePensionRetExclSp_Leave);
 
             // Order matters: LoadStoredValues uses the stored filing status to decide whether to
             // load spouse amounts. loadPanels then replaces that status with the calculated one,
@@ -279,7 +288,7 @@
         /// <summary>
         /// Also called from Dispose when navigating away by tab, link or return close. In that path
         /// no validation runs first, so the guard depends on whatever the last ValidateInputs left
-        /// in mblnErrFlag.
+        /// in mblnErrFlag, either on leaving a pension box or in the save handler.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -320,9 +329,44 @@
             }
         }
 
+        // Each box is checked alone when focus leaves it, so an amount over the cap is marked
+        // before the user reaches the save button or navigates away.
+        private void txtDePensionRetExclPri_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("txtDePensionRetExclPri");
+        }
+
+        private void txtDePensionRetExclSp_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("txtDePensionRetExclSp");
+        }
+
+        /// <summary>
+        /// Joint caps depend on how many filers are 60 or over: 25000 for both, 14500 for exactly
+        /// one, 4000 for neither. All other statuses use the primary flag alone.
+        /// </summary>
+        private int getPensionCapPri()
+        {
+            if (de_filing_status != "joint")
+            {
+                return getPensionCapSingle(blnPrimaryAgeOver60);
+            }
+            if (blnPrimaryAgeOver60 && blnSpouseAgeOver60)
+            {
+                return 25000;
+            }
+            return (blnPrimaryAgeOver60 || blnSpouseAgeOver60) ? 14500 : 4000;
+        }
+
+        private int getPensionCapSingle(bool blnAgeOver60)
+        {
+            return blnAgeOver60 ? 12500 : 2000;
+        }
+
         /// <summary>
         /// strCheckName is "ALL" or the name of one pension box and selects which checks run.
-        /// Fields not checked in a call keep their error marks but do not set the flag.
+        /// A box not checked in a call keeps its error mark and its last result, and that result
+        /// still counts towards the flag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -330,80 +374,21 @@
             dtError.Columns.Add("ErrMessage");
             dtError.Columns.Add("ErrType");
 
-            // The flag is reset before any check, so it ends true only if a check in this call
-            // fails.
-            mblnErrFlag = false;
+            // Each check records its own result; the flag is rebuilt from both at the end.
             if (strCheckName == "ALL" || strCheckName == "txtDePensionRetExclPri")
             {
                 // The colour and error text are cleared first, so a corrected value loses its
                 // earlier mark even when no cap applies.
                 txtDePensionRetExclPri.JALVOTIXBackColor = Color.White;
                 errproSTDE.SetError(txtDePensionRetExclPri, "");
-                // Joint caps depend on how many filers are 60 or over: 25000 for both, 14500 for
-                // exactly one, 4000 for neither. Each comparison is strict, so a value equal to
-                // the cap passes. Example: joint, primary qualifies, spouse does not, entry 15000
-                // gives 15000 > 14500 and an error.
-                if (de_filing_status == "joint")
-                {
-                    if (blnPrimaryAgeOver60 == true && blnSpouseAgeOver60 == true)
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclPri.JALVOTIXText.ToString()) > 25000)
-                        {
-                            errproSTDE.SetError(txtDePensionRetExclPri, "Your Pension Exclusion should not be greater than 25000");
-                            txtDePensionRetExclPri.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;            
-                        }
-                    }
-                    else if ((blnPrimaryAgeOver60 == false && blnSpouseAgeOver60 == true) | (blnPrimaryAgeOver60 == true && blnSpouseAgeOver60 == false))
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclPri.JALVOTIXText.ToString()) > 14500)
-                        {
-                            errproSTDE.SetError(txtDePensionRetExclPri, "Your Pension Exclusion should not be greater than 14500");
-                            txtDePensionRetExclPri.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;                  
-
-
-                        }
-                    }
-                    else if ((blnPrimaryAgeOver60 == false && blnSpouseAgeOver60 == false))
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclPri.JALVOTIXText.ToString()) > 4000)
-                        {
-                    errproSTDE.SetError(txtDePensionRetExclPri, "Your Pension Exclusion should not be greater than 4000");
+                // The comparison is strict, so a value equal to the cap passes. Example: joint,
+                // primary qualifies, spouse does not, entry 15000 gives 15000 > 14500 and an error.
+                int intPensionCap = getPensionCapPri();
+                blnPensionErrPri = BraneNo.FormatAmount(txtDePensionRetExclPri.JALVOTIXText.ToString()) > intPensionCap;
+                if (blnPensionErrPri)
+                {
+                    errproSTDE.SetError(txtDePensionRetExclPri, "Your Pension Exclusion should not be greater than " + intPensionCap.ToString());
                     txtDePensionRetExclPri.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;           
-             }
-                    }
-            
-
-                }
-                else
-                {
-                    // All non-joint statuses use a single-person cap from the primary flag alone:
-                    // 12500 if the primary is 60 or over, otherwise 2000.
-                    if (blnPrimaryAgeOver60 == true)
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclPri.JALVOTIXText.ToString()) > 12500)
-                        {
-
-                            errproSTDE.SetError(txtDePensionRetExclPri, "Your Pension Exclusion should not be greater than 12500");
-                            txtDePensionRetExclPri.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;    
-                       
-
-                        }
-                    }
-                    else
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclPri.JALVOTIXText.ToString()) > 2000)
-                        {
-
-                            errproSTDE.SetError(txtDePensionRetExclPri, "Your Pension Exclusion should not be greater than 2000");
-                            txtDePensionRetExclPri.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-
-                        }
-                    }
                 }
 
               
@@ -414,30 +399,16 @@
                 errproSTDE.SetError(txtDePensionRetExclSp, "");
                 // The spouse box is checked only for sep_combined, using the spouse flag with the
                 // same 12500/2000 caps as a single filer.
-                if (de_filing_status == "sep_combined")
-                {
-                    if (blnSpouseAgeOver60 == true)
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclSp.JALVOTIXText.ToString()) > 12500)
-                        {
-
-                            errproSTDE.SetError(txtDePensionRetExclSp, "Your Spouse Pension Exclusion should not be greater than 12500");
-                            txtDePensionRetExclSp.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
-                    else
-                    {
-                        if (BraneNo.FormatAmount(txtDePensionRetExclSp.JALVOTIXText.ToString()) > 2000)
-                        {
-
-                            errproSTDE.SetError(txtDePensionRetExclSp, "Your Spouse Pension Exclusion should not be greater than 2000");
-                            txtDePensionRetExclSp.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
-                }
-            }
+                int intPensionCap = getPensionCapSingle(blnSpouseAgeOver60);
+                blnPensionErrSp = de_filing_status == "sep_combined" && BraneNo.FormatAmount(txtDePensionRetExclSp.JALVOTIXText.ToString()) > intPensionCap;
+                if (blnPensionErrSp)
+                {
+                    errproSTDE.SetError(txtDePensionRetExclSp, "Your Spouse Pension Exclusion should not be greater than " + intPensionCap.ToString());
+                    txtDePensionRetExclSp.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
+                }
+            }
+
+            mblnErrFlag = blnPensionErrPri || blnPensionErrSp;
         }
 
 
